The parsed details of an action expression only say whether some property is an environment variable, not which ones. Callers must work that out from empty metadata slots. Let them ask directly for the environment variable names, in argument order, with existing results unchanged.

The details object carries property names in argument order, schema metadata at the same indexes, and whether any name is an environment variable. What it does not offer is the names themselves. The information is there, because an environment variable leaves a null in its metadata slot, but a caller has to know that convention and walk two arrays in step. HasMetadata does not help: it tests only PropertyMetaData.Length > 0, so it is true even when every slot is null.

I want the class that owns the convention to answer the question, so I add a read-only EnvironmentProperties that collects the name at each index whose metadata slot is null. Changing HasMetadata to ignore null slots would be another route, but it would alter an answer callers may rely on and still would not give names. Storing a separate list for the parser to fill would add state that can drift from the arrays. The parser assigns array elements one at a time after creating the arrays, so computing the result on each read is safer than capturing it when an array is set.

Take Properties of "Number" and "USER", with metadata for the first and null for the second. Today HasMetadata gives true and the caller must find "USER" alone; the new member returns an array holding just "USER". With "HOME" and "USER" and two null slots, HasMetadata is still true and the new member returns both, in that order.

The loop has to run over the metadata rather than the names. Some code builds details with Formatted and Properties only, leaving the metadata empty; there nothing is known about the names, so the result is an empty array rather than a guess or an index error. The comment on the member says so. Tests should pin down the mixed case, the all-environment case with its order, and the case of names without metadata. The only supporting need is the generic collections import for the list.

@@ -3,6 +3,7 @@
  * property names in argument order, their schema metadata at the same indexes, and whether any
  * name is an environment variable.
  */
+using System.Collections.Generic;
 using Sage.Common.Metadata.Model;
 
 namespace Sage.Common.Actions
@@ -88,6 +89,25 @@
 			// True whenever there is at least one property, even when every slot is null because
 			// all the names are environment variables.
 			get { return this.PropertyMetaData.Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that are environment variables, in argument order.
+		/// Empty when there are none or when no property meta data is available.
+		/// </summary>
+		public string[] EnvironmentProperties 
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				for (int i = 0; i < this.PropertyMetaData.Length; i++)
+				{
+					// A null slot marks an environment variable.
+					if (this.PropertyMetaData[i] == null)
+						names.Add(this.Properties[i]);
+				}
+				return names.ToArray();
+			}
         }
 		#endregion // Public Properties
     }
